When settings are replaced while the view properties mode is active, the view often keeps showing the old ones. Loading the built-in default profile refreshes only the dialog page, and resetting just closes it. Taking settings over from another box redraws nothing, and switching the evaluation display off leaves the drawn shape in place. The background never follows a load from within this mode either. In all these cases, and on a normal profile reload, the background, points and evaluation display should match the current settings at once. Boxes where the mode is not active should still only receive the data.

The mode has several ways of replacing settings, and only one of them also draws the result. ActionId 8 loads a profile and then, as its comment says, relies on ReDraw to rebuild points and shapes. The branch at case 38 calls LoadDefaultProfileDrarenoStd and breaks at once. The dialog is reloaded after that, but nothing in the branch touches the view, so the page can list default sizes while the points on screen still have the old ones.

The reset branch at case 49 has the same gap in a less obvious form. It calls LoadResetProfile and then CloseDialog. The data goes back to the state stored on entry, but the points were displayed from the settings that the user was trying out. Unless closing the dialog happens to rebuild them, which I doubt, they keep the discarded look. For an action whose whole meaning is going back, that is the worst place for stale graphics.

Apply documents its gap openly: nothing is redrawn, and callers must see to it. It does reload the dialog while _activated is true, though, so in the active box the page and the view disagree until somebody else acts. NoEvaShape is similar. It sets ASF and WCT to false, reloads the page, and states in its own summary that a drawn shape stays. The dialog then says off while the shape is still there.

The background is a separate cause. The existing ReDraw classifies the points, updates them, rebuilds the shape and the point displays, and refreshes. It never hands BackColor to the view. Among the lines I am touching, only ClearLayoutView does that, through ViewSetBackground. So even the load that does redraw leaves the background to someone else. The loader may set it itself, which I still have to check, but setting the same color twice does no harm.

A concrete case helps. Suppose the stored profile has a BackColor of R 255, G 51, B 0, and the user loads it with ActionId 8. Today ReDraw runs and makes no background call. With the new code, ReDraw first passes 1.0, 0.2 and 0.0 to ViewSetBackground and then goes on as before. It is the same conversion ClearLayoutView already does, so I move it into ShowBackColor and let both use it instead of keeping two copies of that pointer expression.

The second case is NoEvaShape with ASF true and WCT false and a shape on screen. Today both flags end up false, the dialog is reloaded, and the shape remains. With the new code the flags end up the same, then RemoveEvaShape runs, the view is refreshed, and the dialog is reloaded as before. I call RemoveEvaShape directly rather than DrawEvaShape, because with both flags false there is nothing to decide, and the wait cursor is pointless for an erase.

For the default load the answer is simply to call ReDraw after loading, as ActionId 8 does. I considered a single call after the switch for every branch that breaks, next to the dialog reload. That would also catch the point-length and axis-length actions, which redisplay only the points they affect, and it would make them classify and rebuild the evaluation shape for no reason. Keeping the call in the branches that replace a whole set of settings is more precise.

Reset needs a variant. The header states that OnDeActivate erases the evaluation shape, and closing the dialog probably leads there. Building that shape just before it is thrown away would be wasted work, and it is likely the most expensive step. So the sequence moves into ReDrawSettings, which takes a flag for the shape. ReDraw passes true and reset passes false. The background, the classification, the point update and the point displays still run in both cases.

The order within reset matters as well. I redraw after LoadResetProfile and before CloseDialog. Once the dialog closes, another mode may take over the view, and drawing from a mode that has already been left invites surprises. If it turns out that CloseDialog does not deactivate this mode, a shape drawn from the discarded settings would survive the reset, so that link is worth confirming in the running program.

In Apply I put the redraw under the existing _activated check instead of making it unconditional. Each worker set creates its own GVBViewProps for its view box and exposes it as ViewProps, so Apply can be called on a box whose mode is not active. Drawing an evaluation shape there would leave it behind, because the erase happens on leaving the mode and that box never entered it. An inactive box therefore keeps exactly today's behaviour: it receives the data and the caller does the drawing.

A caller that applies settings to the active box and then redraws by itself will now draw twice. That costs some time but gives the same picture, and I prefer it to a new parameter that every caller would have to know about. Apply still redraws before it reloads the dialog, so a page that reads anything recalculated during the redraw gets the fresh values. The reload itself goes through ReloadDialogData, which exists for exactly that purpose.

I am not promising more than the redraw covers. Apply also copies PartColor, GroupColor, RemainColor and their transparencies, and ReDraw has no step that recolors the model parts. The summary of Apply should say so plainly, otherwise the next reader will assume that everything copied is also shown. The file header and the comment on ActionId 8 need the same care, since both describe what is refreshed and when.

One edge case is the background while a layout view is up. ClearLayoutView restores BackColor on the way out, which suggests that a layout may use a different one. Loading a profile during that time now sets the profile color straight away. That matches what the user has just asked for, but it should be looked at once on screen. NoEvaShape with nothing drawn is the other one: RemoveEvaShape has to cope with an empty pool, and since it also runs when the mode is left, it probably does already.

A check should pin down each path separately. After the default load, point sizes and background match the loaded profile and the dialog agrees. After a reset, the points have their entry look again and no evaluation shape remains. Apply on an active box draws, while on an inactive box it only changes the data and creates no shape. NoEvaShape leaves both flags false and no shape on screen. ClearLayoutView must still set the same background as before, for instance 0.2 for a green channel of 51.

@@ -2,10 +2,11 @@
  * A view-box mode for editing display properties: profile colors, transparencies and scale,
  * quadrant point and axis sizes, and evaluation-shape settings. Menu actions load, save or reset
  * profiles, and most of them then reload the shared dialog page so it shows the new values.
- * OnActivate stores a reset profile that action 49 loads back, and OnDeActivate erases the
- * evaluation shape. The _activated flag is shared state: Apply and SetScale reload the dialog only
- * while the mode is active. GetDscCnt and GetDscObj expose the three data objects that the dialog
- * edits.
+ * Whenever a whole set of settings is replaced, by a load, a reset or Apply, the view is redrawn
+ * from it as well. OnActivate stores a reset profile that action 49 loads back, and OnDeActivate
+ * erases the evaluation shape. The _activated flag is shared state: Apply redraws and reloads the
+ * dialog, and SetScale reloads the dialog, only while the mode is active. GetDscCnt and GetDscObj
+ * expose the three data objects that the dialog edits.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -48,7 +49,8 @@
 			switch ((int)acId - 8)
 			{
 				// ActionId 8. This reloads either the standard default profile or the named
-				// profile, then ReDraw rebuilds the points and shapes from the reloaded data.
+				// profile, then ReDraw sets the background and rebuilds the points and shapes from
+				// the reloaded data.
 				case 0:
 					if (ViewBox.ProfilData.ProfilType == GCadProfilData.ActivePropTypes.PRPSTD)
 					{
@@ -70,11 +72,14 @@
 					return;
 				case 38:
 					GPropsXmlFormat.LoadDefaultProfileDrarenoStd(ViewBox);
+					ReDraw();
 					break;
 				// ActionId 57. This loads the reset profile and closes the dialog, so there is no
-				// page to reload.
+				// page to reload. The view is redrawn while the mode is still in charge of it. The
+				// evaluation shape is not rebuilt, because OnDeActivate erases it anyway.
 				case 49:
 					GPropsXmlFormat.LoadResetProfile(ViewBox);
+					ReDrawSettings(false);
 					ViewBox.CloseDialog();
 					return;
 				case 53:
@@ -137,8 +142,10 @@
 
 		/// <summary>
 		/// Copies settings field by field from another box into this box's profile, quadrant point
-		/// and evaluation data. Nothing is redrawn here. Callers that need the new colors on screen
-		/// must redraw separately.
+		/// and evaluation data. While the mode is active, the background, the points and the
+		/// evaluation shape are then redrawn and the dialog is reloaded. Otherwise only the data
+		/// changes, and callers that need it on screen must redraw separately. The part, group and
+		/// remain colors and transparencies need a redraw by the caller in either case.
 		/// </summary>
 		public unsafe void Apply(GQViewBox box)
 		{
@@ -195,10 +202,12 @@
 			ViewBox.EvaPntsData.LevBlack = eva.LevBlack;
 			ViewBox.EvaPntsData.LevVals = eva.LevVals;
 
+			// The evaluation shape belongs to the active mode, because OnDeActivate is what erases
+			// it. An inactive box only takes the data, so that no shape is left behind in it.
 			if (_activated)
 			{
-				GCadStatic.DialogPage.ReloadData();
-				(GCadStatic.DialogPage as GSysDialogPage).MustUpdate();
+				ReDraw();
+				ReloadDialogData();
 			}
 		}
 
@@ -317,87 +326,117 @@
 		{
 			// Backcolor
 
+			ShowBackColor();
+
+			// Erase TempPntsss
+
+			TmpPtsPool.ClearPnts();
+			this.DisplayTmpPts();
+
+			this.ViewBox.ShapeSelChanged();
+
+			// Reselects the stored subgroup once, then clears _grp so a later call does not select
+			// it again.
+			var cg = this._grp;
+
+			if (cg != null)
+				this.ViewBox.SelectSubgroup(cg.Group);
+
+			this._grp = null;
+
+			// Both temporary shapes are erased if present and their pool entries are then nulled,
+			// so they are not erased twice.
+			if (TmpPtsPool.EvaShape != null && TmpPtsPool.EvaShape.EShape != null)
+				Viewer.Erase((KOCAISShape*)TmpPtsPool.EvaShape.EShape);
+
+			TmpPtsPool.EvaShape = null;
+
+			if (TmpPtsPool.GeoShape != null && TmpPtsPool.GeoShape.Shape != null)
+				Viewer.Erase((KOCAISShape*)TmpPtsPool.GeoShape.Shape);
+
+			TmpPtsPool.GeoShape = null;
+
+			ViewBox.UpdateSelection();
+			ViewBox.ReFresh(false);
+		}
+
+		public void SetScale()
+		{
+			Size sz = ViewBox.ClientSize;
+			// The profile scale is derived from the current client width and height.
+			ViewBox.ProfilData.SetScale(sz.Width, sz.Height);
+
+			if (_activated)
+			{
+				GCadStatic.DialogPage.ReloadData();
+				(GCadStatic.DialogPage as GSysDialogPage).MustUpdate();
+			}
+		}
+
+    	/// <summary>
+    	/// Clears both display flags, erases an evaluation shape that is already drawn and reloads
+    	/// the dialog, so that the view and the dialog both show the evaluation display as off.
+    	/// </summary>
+    	public void NoEvaShape()
+		{
+			ViewBox.EvaPntsData.ASF = false;
+			ViewBox.EvaPntsData.WCT = false;
+
+			// With both flags cleared there is nothing to rebuild, so the shape is only erased.
+			RemoveEvaShape();
+			ViewBox.ReFresh(false);
+
+			GCadStatic.DialogPage.ReloadData();
+			(GCadStatic.DialogPage as GSysDialogPage).MustUpdate();
+		}
+
+		private void Init()
+		{
+			this._activated = false;
+			this._selMode = 0;
+		}
+
+		private void UpdateSelectionMode()
+		{
+		}
+
+		/// <summary>
+		/// Sets the background of the view to the profile's BackColor. The view is not refreshed
+		/// here, so callers do that once they have finished their other changes.
+		/// </summary>
+		private unsafe void ShowBackColor()
+		{
 			Color bc = this.ViewBox.ProfilData.BackColor;
 			// Each color channel is scaled to the 0 to 1 range. For example, R = 255 gives 1.0 and
 			// G = 51 gives 0.2.
 			double b = (double)(uint)(bc.B) / 255.0, g = (double)(uint)(bc.G) / 255.0, r = (double)(uint)(bc.R) / 255.0;
 
 			Module1.ViewSetBackground(*(int*)((ulong)this.ViewBox.View + 4UL), ((Quantity_TypeOfColor)0), r, g, b);
-
-			// Erase TempPntsss
-
-			TmpPtsPool.ClearPnts();
-			this.DisplayTmpPts();
-
-			this.ViewBox.ShapeSelChanged();
-
-			// Reselects the stored subgroup once, then clears _grp so a later call does not select
-			// it again.
-			var cg = this._grp;
-
-			if (cg != null)
-				this.ViewBox.SelectSubgroup(cg.Group);
-
-			this._grp = null;
-
-			// Both temporary shapes are erased if present and their pool entries are then nulled,
-			// so they are not erased twice.
-			if (TmpPtsPool.EvaShape != null && TmpPtsPool.EvaShape.EShape != null)
-				Viewer.Erase((KOCAISShape*)TmpPtsPool.EvaShape.EShape);
-
-			TmpPtsPool.EvaShape = null;
-
-			if (TmpPtsPool.GeoShape != null && TmpPtsPool.GeoShape.Shape != null)
-				Viewer.Erase((KOCAISShape*)TmpPtsPool.GeoShape.Shape);
-
-			TmpPtsPool.GeoShape = null;
-
-			ViewBox.UpdateSelection();
-			ViewBox.ReFresh(false);
-		}
-
-		public void SetScale()
-		{
-			Size sz = ViewBox.ClientSize;
-			// The profile scale is derived from the current client width and height.
-			ViewBox.ProfilData.SetScale(sz.Width, sz.Height);
-
-			if (_activated)
-			{
-				GCadStatic.DialogPage.ReloadData();
-				(GCadStatic.DialogPage as GSysDialogPage).MustUpdate();
-			}
-		}
-
-    	/// <summary>
-    	/// Clears both display flags and reloads the dialog. It does not erase an evaluation shape
-    	/// that is already drawn.
-    	/// </summary>
-    	public void NoEvaShape()
-		{
-			ViewBox.EvaPntsData.ASF = false;
-			ViewBox.EvaPntsData.WCT = false;
-
-			GCadStatic.DialogPage.ReloadData();
-			(GCadStatic.DialogPage as GSysDialogPage).MustUpdate();
-		}
-
-		private void Init()
-		{
-			this._activated = false;
-			this._selMode = 0;
-		}
-
-		private void UpdateSelectionMode()
-		{
-		}
-
-		/// <summary>
-		/// Runs in a fixed order: classify the points against the evaluation data, update them,
-		/// rebuild the shape and the point displays, and refresh once at the end.
+		}
+
+		/// <summary>
+		/// Brings the background, the points and the evaluation shape in line with the current
+		/// settings.
 		/// </summary>
 		private void ReDraw()
 		{
+			ReDrawSettings(true);
+		}
+
+		/// <summary>
+		/// Runs in a fixed order: set the background, classify the points against the evaluation
+		/// data, update them, rebuild the shape and the point displays, and refresh once at the
+		/// end.
+		/// </summary>
+		/// <param name="evaShape">
+		/// False skips the evaluation shape, for a caller that is about to leave the mode.
+		/// </param>
+		private void ReDrawSettings(bool evaShape)
+		{
+			//Set background
+
+			ShowBackColor();
+
 			//Classify shapes
 
 			QdsPtsPool.QdsPntAry.UpdateEvaData(this.ViewBox.EvaPntsData);
@@ -406,7 +445,8 @@
 
 			QdsPtsPool.UpdatePnts(this.ViewBox.EvaPntsData, GenPntsData);
 
-			DrawEvaShape();
+			if (evaShape)
+				DrawEvaShape();
 
 			DisplayQdsPts();
 
